Telemetry records keep each item's data as JSON text together with a datatype GUID and a type name. Anything that has to consume those records, such as a plugin test or a local report, must deserialize the text itself and check by hand that the record really holds the expected type. When it does, the capability lists of memory modules and of system memory come back empty, so a record never survives a round trip intact. Records should be readable back into their typed form, with a clear failure on a datatype or type mismatch, and without losing capabilities.

The record CommodityDataCommonFormat has one way in and no way out. GetCommonType takes a DatatypeMetadata, a value of some type T and an item id. It stores metadata.GetDatatypeGuid(), typeof(T).Name and JsonSerializer.Serialize(data). Every diagnostic returns a list of these from CollectData, so they are the common currency of the agent. Yet nothing on the record turns Data back into the object it came from. Every consumer has to repeat the deserialize call and decide on its own whether the GUID and the type name match.

I want the reverse of GetCommonType to live next to it, on the record. It should check the record against the same metadata and type the writer used, and then deserialize. I split this into two members. IsOfType<T>(metadata) compares DatatypeGuid with metadata.GetDatatypeGuid() and DataType with typeof(T).Name, which is exactly the pair GetCommonType writes. GetData<T>(metadata) throws InvalidOperationException when IsOfType is false and otherwise returns JsonSerializer.Deserialize<T>(Data). Keeping the check separate lets a caller filter a mixed list without exceptions. GetData fails loudly, because deserializing JSON into the wrong shape usually succeeds silently with defaults. The message names the item id, the stored type and GUID, and the expected ones, so the mismatch can be read straight off.

I considered only a generic Deserialize wrapper with no metadata argument. But typeof(T).Name is a weak key on its own. For a List<DimmMemoryInfo> it is just "List`1", the same as for any other list. The datatype GUID is what really tells records apart, so the check has to use both. Comparing the name still costs nothing and catches a wrong T for the same datatype.

Adding the reader reveals a second problem in the data classes. DimmMemoryInfo and SystemMemoryInfo both declare Capability as a List<string> with only a getter and an initializer. Serialization writes it, but System.Text.Json with default options skips read-only properties when deserializing, so the list stays empty. Say a SystemMemoryInfo has Capability holding "ECC" and TotalCapacityInBytes of 17179869184. The stored Data contains "Capability":["ECC"] and "TotalCapacityInBytes":17179869184. Read back today, the total is restored but Capability is an empty list. After the change the property has an init accessor, so the serializer can assign it and the list holds "ECC" again.

Making it init rather than set keeps the property effectively immutable after construction. The collector fills memory objects through object initializers and by writing their properties, and none of that is affected. Adding an init accessor does not break code that reads the list or adds to it. The initializer stays, so a new object still starts with an empty list rather than null. I leave the JSON shape untouched: no property is renamed, added or ignored, so whatever the server stores keeps parsing as before. SystemMemoryInfoEx already has a setter on Info, so it needs nothing.

The edge cases come from the serializer. If GetCommonType was called with a null value, Data holds the text "null", and GetData returns default for T. That is why the return type is T?, so the caller sees the null instead of a crash. A record built for one datatype GUID but read with another metadata fails in GetData and returns false from IsOfType, even if the type names agree. Malformed text in Data still surfaces as the serializer's own JsonException. I do not wrap it, because it signals corrupt data, not a wrong request.

I also update the summary of GetCommonType so it points at the new reader. The pairing is then obvious to anyone who finds only one half. The existing comments on the record and the classes stay true.

A test should round-trip a SystemMemoryInfoEx and a list of DimmMemoryInfo through GetCommonType and GetData. It should assert that Capability, ManufacturingYearWeek and CollectionTime come back equal. It should check that IsOfType is false for a different type with the same metadata. And it should check that GetData throws InvalidOperationException in that case rather than returning a half-filled object.

@@ -12,11 +12,32 @@
     public record CommodityDataCommonFormat(string ItemId, Guid DatatypeGuid, string DataType, string Data, bool IsAtLeastOneInstanceExists)
     {
         /// <summary>
-        /// Makes the record of the data of an item, the data as JSON
+        /// Makes the record of the data of an item, the data as JSON; <see cref="GetData{T}"/> reads it back
         /// </summary>
         public static CommodityDataCommonFormat GetCommonType<T>(DatatypeMetadata metadata, T data, string itemId,
             bool isAtLeastOneInstanceExists = false) =>
             new(itemId, metadata.GetDatatypeGuid(), typeof(T).Name, JsonSerializer.Serialize(data), isAtLeastOneInstanceExists);
+
+        /// <summary>
+        /// Tells whether the record holds data of type <typeparamref name="T"/> for the datatype of the metadata
+        /// </summary>
+        public bool IsOfType<T>(DatatypeMetadata metadata) =>
+            DatatypeGuid == metadata.GetDatatypeGuid() && DataType == typeof(T).Name;
+
+        /// <summary>
+        /// Reads the data of the record back from its JSON, the reverse of <see cref="GetCommonType{T}"/>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record holds another datatype or another type</exception>
+        public T? GetData<T>(DatatypeMetadata metadata)
+        {
+            if (!IsOfType<T>(metadata))
+            {
+                throw new InvalidOperationException(
+                    $"Record of item {ItemId} holds {DataType} for datatype {DatatypeGuid}, not {typeof(T).Name} for datatype {metadata.GetDatatypeGuid()}");
+            }
+
+            return JsonSerializer.Deserialize<T>(Data);
+        }
     }
 }
 
@@ -38,7 +59,10 @@
     {
         public string? Name { get; set; }
         public string? Description { get; set; }
-        public List<string> Capability { get; } = new();
+        /// <summary>
+        /// The capabilities; settable at initialization so that data read back from JSON keeps them
+        /// </summary>
+        public List<string> Capability { get; init; } = new();
         public string? Location { get; set; }
         public string? BankLocator { get; set; }
         public string? Manufacturer { get; set; }
@@ -67,7 +91,10 @@
     {
         public string? Name { get; set; }
         public string? Description { get; set; }
-        public List<string> Capability { get; } = new();
+        /// <summary>
+        /// The capabilities; settable at initialization so that data read back from JSON keeps them
+        /// </summary>
+        public List<string> Capability { get; init; } = new();
         public ulong TotalCapacityInBytes { get; set; }
         public ulong MaxSupportedMemoryInKilobytes { get; set; }
         public ulong? AvailableMemoryInBytes { get; set; }
